The word picker always hands back exactly six words, three English and three Chinese, because the count is built into the method. A screen or exercise that wants a shorter or longer run of words has no way to ask for it. It would have to call repeatedly and stitch results together, which brings back the repeats that a single call avoids.

The caller should be able to say how many English/Chinese pairs it wants and get them interleaved, without repeated array entries. A request the lists cannot satisfy should fail clearly. The existing no-argument call must keep returning six words.

Today `getword()` allocates `new string[6]`, copies `Eword` and `Cword` into two lists and runs a loop with the bound `i < 3`. Each pass picks a random index with `r.Next(0, list.Count)`, stores the English word at `i * 2` and the Chinese word at `i * 2 + 1`, then removes both picks from their lists. The figure six appears twice, once as the array size and once hidden in the loop bound of three. Nothing outside the method can change it. That is the gap: the result size is a hard-coded policy rather than a choice the caller makes.

The feature is an overload `getword(int pairs)` that returns `pairs * 2` words in the same interleaved order. The existing `getword()` becomes a one-line call to it with a default of three pairs. I keep the default in a public constant, `DefaultPairs`. That way the meaning of "six words" is written down once, and a caller can refer to the default instead of repeating the number. The form code and the tests call `new word().getword()` and expect six entries, so keeping the parameterless method and routing it through the default keeps them compiling and getting what they get now.

The code itself suggests another option: a settable field on the instance holding the count. I prefer a parameter. The class has no state of its own beyond the two word arrays, and every call already builds fresh lists and a fresh `Random`. A field would make two calls on the same object behave differently depending on earlier assignments. A parameter keeps each call self-contained, which matches how the method already works.

The main edge case is the upper bound. The removal trick only guarantees distinct entries while both lists still hold something to remove. The English pick at pass `i` needs `ewords.Count` to be above zero, and so does the Chinese one. After `pairs` passes each list has lost `pairs` items. So the largest valid request is the length of the shorter array. Asking for more would make `r.Next(0, 0)` return 0, and `ewords[0]` would then throw an `ArgumentOutOfRangeException` from deep inside the list indexer, with no hint about what went wrong. I expose the limit as a read-only `MaxPairs` property computed as `Math.Min(Eword.Length, Cword.Length)`. That way it follows the arrays if words are added, and callers can clamp their requests before calling.

The lower bound matters too. Zero pairs would return an empty array, and a negative value would make `new string[pairs * 2]` throw an `OverflowException`. Neither is a meaningful request for a word exercise. I reject anything below one up front. The check throws `ArgumentOutOfRangeException` with the parameter name `pairs`, the actual value, and a message that states the allowed range using `MaxPairs`. `System` is already imported, so the exception type and `Math.Min` need no new using directive.

Some examples. Under the present lines the only possible call is `getword()`, which yields a six-element array with English at 0, 2 and 4 and Chinese at 1, 3 and 5. Under the new lines `getword()` yields exactly the same shape. `getword(2)` yields a four-element array: English at indices 0 and 2, Chinese at 1 and 3. `getword(0)` throws before any list is built. `getword(MaxPairs)` uses up the shorter array completely. For the English side that means every entry appears once, in random order.

The loop comment in the method currently says pass 2 fills indices 4 and 5 and that each array needs at least three entries. Both statements become false once the count varies. I rewrite it to say the last pass fills `pairs * 2 - 2` and `pairs * 2 - 1`, and that the range check is what keeps both lists long enough. The header comment at the top also says the method returns six words, three from each list. I reword it to describe the pair count, the default of three, and the limit. I keep its remark that `Cword` holds some strings twice, because that stays true: removing by index does not stop two equal strings at different positions from both being drawn. With larger pair counts that becomes more likely.

I am deliberately not deduplicating the Chinese list or changing how `Random` is seeded. Both would alter what today's six-word call can return. Neither is needed for the caller to choose a count. The two word arrays stay as they are, since a change to their contents would be unrelated to this feature.

For tests, the existing checks on `getword()` should keep passing unchanged. New cases should pin down several things. `getword(n)` returns exactly `n * 2` non-null strings for a few values such as 1, 2 and `MaxPairs`. Every even index holds a string from the English list and every odd index one from the Chinese list. Within one result the English picks are pairwise distinct. `getword(0)`, a negative value and `MaxPairs + 1` each throw `ArgumentOutOfRangeException` with `ParamName` equal to `pairs`. A test that `MaxPairs` is positive and no larger than either list would also guard against someone shrinking an array below the default count of three.

@@ -1,8 +1,9 @@
 /*
- * Returns six words picked at random, three from each built-in list, interleaved English, Chinese,
- * English and so on. Both arrays are copied into lists, and each pick is removed from its list, so
- * one call never reuses an array entry. Cword holds some strings twice, such as "淡定", so the same
- * Chinese text can still repeat.
+ * Returns words picked at random, the same number from each built-in list, interleaved English,
+ * Chinese, English and so on. getword() returns DefaultPairs pairs (six words); getword(int pairs)
+ * returns pairs * 2 words, where pairs must lie between 1 and MaxPairs. Both arrays are copied into
+ * lists, and each pick is removed from its list, so one call never reuses an array entry. Cword
+ * holds some strings twice, such as "淡定", so the same Chinese text can still repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
     public class word
     {
 
+        // Number of English/Chinese pairs that getword() returns.
+        public const int DefaultPairs = 3;
+
         public string[] getword()
         {
-            string[] str = new string[6];
+            return getword(DefaultPairs);
+        }
+
+        // Returns pairs * 2 words, English at even indices and Chinese at odd ones. pairs must be
+        // between 1 and MaxPairs, because each pick is removed from its list.
+        public string[] getword(int pairs)
+        {
+            if (pairs < 1 || pairs > MaxPairs)
+            {
+                throw new ArgumentOutOfRangeException("pairs", pairs,
+                    "pairs must be between 1 and " + MaxPairs + ".");
+            }
+
+            string[] str = new string[pairs * 2];
             List<string> ewords = new List<string>();
             List<string> cwords = new List<string>();
             Random r = new Random();
@@ -33,9 +50,10 @@
                 cwords.Add(Cword[i]);
             }
 
-            // Pass i writes index 2i with an English word and 2i+1 with a Chinese one, so pass 2
-            // fills indices 4 and 5; each array needs at least three entries.
-            for (int i = 0; i < 3;i++ )
+            // Pass i writes index 2i with an English word and 2i+1 with a Chinese one, so the last
+            // pass fills indices pairs*2-2 and pairs*2-1; the range check above keeps both lists
+            // long enough for every pass.
+            for (int i = 0; i < pairs;i++ )
             {
                 // Next's upper bound is exclusive, so index is always valid for the shrinking list.
                 index = r.Next(0, ewords.Count);
@@ -47,6 +65,12 @@
                 cwords.RemoveAt(index);
             }
             return str;
+        }
+
+        // The largest pair count getword(int) accepts: the length of the shorter word list.
+        public int MaxPairs
+        {
+            get { return Math.Min(Eword.Length, Cword.Length); }
         }
 
         #region 英文，中文单词
